Several main-menu tests fire a batch of actions and only check the result at the end, so they cannot tell which action caused what. The start-button test checks that the test procedural scene loaded only after the supermarket button, although the procedural button is what loads it. The camera test never shows that the camera was mid-glide when a new move was sent. The escape and home-panel tests skip the in-between screens. Each outcome should be checked right after the action that causes it, so a wrong button or an instant jump fails the suite.

The menu tests drive the host with `Run`, which takes any number of commands, and then inspect `Lines`, `Shown`, `Player.quit` or `LevelManager.currGUIState`. `Lines` keeps growing across a whole test, and `Player.quit` stays set once it is set. When several commands go into one `Run` and the check comes at the end, any of those commands could have caused what the check sees.

The clearest case is `StartButtonsSetTheLaunchAndLoad`. It clicks `ProceduralButton`, checks only `mainMenuLaunched`, then reloads the menu, clicks `SupermarketButton`, and only then asserts that both "scene TestProceduralGeneration loaded" and "scene SupermarketTest loaded" are in `Lines`. The first of those belongs to the procedural button, but it is checked after the supermarket click. If the procedural button loaded nothing and the supermarket button loaded both scenes, the test would still pass. I move that assertion to sit right after the procedural click. I also assert that the procedural scene is not yet in `Lines` after the litterbox click, and that the supermarket scene is not yet there after the procedural click. Since `Lines` only grows, these absence checks are what tie each scene to its button. Today, "procedural loads nothing, supermarket loads both" passes. With the new lines it fails at the `Contains` right after `ProceduralButton`.

`MenuCameraGlidesAndANewMoveReplacesTheLast` has the same flaw in time rather than in the log. It sends `MoveToStart`, waits 0.5, sends `MoveToCatSelect`, waits 2, and checks the final position. If moves were instant, or if the camera ignored `MoveToStart`, the camera would still end at `catSelect` and the test would pass. So it proves neither gliding nor replacement. I split the first move into "wait 0.5" and "wait 1.5". That keeps the total wait at 2, so the existing final assertion still holds. After the 0.5 I assert the position is neither `start` nor `catSelect`. I do the same after the 0.5 wait on `MoveToStart`, and keep that position in a local so it is read only once. The existing `Assert.Equal` checks on the end points stay exactly as they are.

One edge case is how long the glide lasts. The original test already sends its interrupting move at 0.5 s, and a test named "glides and a new move replaces the last" only makes sense if 0.5 s is mid-flight. Checking at that same moment therefore adds no new timing assumption. Comparing with `NotEqual` on `Vector3` uses exact component equality through xUnit. That is the right strictness here: at an end point the camera is exactly there, and anywhere in flight it differs.

In `EscapeQuitsOnlyOnTheMainScreen`, the first `Run` presses Escape on the how-to-play screen and again on the options screen, and checks `Player.quit` once at the end. The flag is sticky, so that still catches a quit. What it misses is Escape doing something else wrong, such as jumping back to the main panel. I split the batch so that after each Escape the test asserts `Player.quit` is false and `currGUIState` is still `HOWTOPLAY` or `OPTIONS`. The clicks that follow in the test, `HowToPlayBackButton` and `OptionsBackButton`, already assume those screens are still up, so this only states that assumption.

`HomeButtonsSwitchPanels` runs "click HowToPlayBackButton", "send MainMenu ShowEarlyAccess", "click OptionsButton" as one batch, so the back button is never checked on its own. I break it into three steps. After the back button, the how-to-play panel is hidden, Home and Title are shown, and the state is `MAIN`. These are the same checks the test makes after `OptionsBackButton`. After `ShowEarlyAccess`, the early-access panel is shown, which matches what the test asserts later when it sends the same message from the main screen. The existing assertions after `OptionsButton` then also prove that opening options hides early access, instead of only showing that it was never shown.

I considered loosening or restructuring the tests into theories, but that would change their shape without sharpening anything. Every existing assertion stays, in the same order relative to the commands it depends on, except the procedural-scene check, which moves up to sit after the procedural click. The only additions are checks at points between commands, using the same helpers the file already calls. No new imports are needed.

What the suite should now pin down is that each button's scene appears only after that button, that the camera is between its end points 0.5 s into a move, and that Escape off the main screen leaves both the quit flag and the GUI state alone.

@@ -11,7 +11,13 @@
 		Assert.False(Shown("Home") || Shown("Title") || Shown("EarlyAccess"));
 		Assert.True(Shown("HowToPlayPanel"));
 		Assert.Equal(LevelManager.GUIStates.HOWTOPLAY, LevelManager.currGUIState);
-		Run("click HowToPlayBackButton", "send MainMenu ShowEarlyAccess", "click OptionsButton");
+		Run("click HowToPlayBackButton");
+		Assert.False(Shown("HowToPlayPanel"));
+		Assert.True(Shown("Home") && Shown("Title"));
+		Assert.Equal(LevelManager.GUIStates.MAIN, LevelManager.currGUIState);
+		Run("send MainMenu ShowEarlyAccess");
+		Assert.True(Shown("EarlyAccess"));
+		Run("click OptionsButton");
 		Assert.False(Shown("Home") || Shown("EarlyAccess") || Shown("EditBindings") || Shown("AudioVisual") || Shown("Other"));
 		Assert.True(Shown("Title") && Shown("MainControls"));
 		Assert.Equal(LevelManager.GUIStates.OPTIONS, LevelManager.currGUIState);
@@ -59,10 +65,12 @@
 		Assert.Null(Find("LitterboxOptions"));
 		Run("load MainMenu", "click LitterboxButton");
 		Assert.True(LevelManager.isLitterbox && Shown("LitterboxOptions"));
+		Assert.DoesNotContain("scene TestProceduralGeneration loaded", Lines);
 		Run("load MainMenu", "click ProceduralButton");
 		Assert.False(LevelManager.mainMenuLaunched);
+		Assert.Contains("scene TestProceduralGeneration loaded", Lines);
+		Assert.DoesNotContain("scene SupermarketTest loaded", Lines);
 		Run("load MainMenu", "click SupermarketButton");
-		Assert.Contains("scene TestProceduralGeneration loaded", Lines);
 		Assert.Contains("scene SupermarketTest loaded", Lines);
 	}
 
@@ -76,8 +84,12 @@
 	[Fact]
 	public void EscapeQuitsOnlyOnTheMainScreen() {
 		Host.Start();
-		Run("click HowToPlayButton", "key Escape", "click HowToPlayBackButton", "click OptionsButton", "key Escape");
+		Run("click HowToPlayButton", "key Escape");
 		Assert.False(Player.quit);
+		Assert.Equal(LevelManager.GUIStates.HOWTOPLAY, LevelManager.currGUIState);
+		Run("click HowToPlayBackButton", "click OptionsButton", "key Escape");
+		Assert.False(Player.quit);
+		Assert.Equal(LevelManager.GUIStates.OPTIONS, LevelManager.currGUIState);
 		Run("click OptionsBackButton", "key Escape");
 		Assert.True(Player.quit);
 	}
@@ -118,9 +130,16 @@
 	public void MenuCameraGlidesAndANewMoveReplacesTheLast() {
 		Host.Start();
 		Vector3 start = Find("MenuCamera").transform.position, catSelect = new Vector3(4, 2, 18.893f - 2.049f * 1080 / 1920);
+		Run("send MenuCamera MoveToCatSelect", "wait 0.5");
+		Assert.NotEqual(start, Find("MenuCamera").transform.position);
+		Assert.NotEqual(catSelect, Find("MenuCamera").transform.position);
+		Run("wait 1.5");
+		Assert.Equal(catSelect, Find("MenuCamera").transform.position);
+		Run("send MenuCamera MoveToStart", "wait 0.5");
+		Vector3 midway = Find("MenuCamera").transform.position;
+		Assert.NotEqual(start, midway);
+		Assert.NotEqual(catSelect, midway);
 		Run("send MenuCamera MoveToCatSelect", "wait 2");
-		Assert.Equal(catSelect, Find("MenuCamera").transform.position);
-		Run("send MenuCamera MoveToStart", "wait 0.5", "send MenuCamera MoveToCatSelect", "wait 2");
 		Assert.Equal(catSelect, Find("MenuCamera").transform.position);
 		Run("send MenuCamera MoveToStart", "wait 2");
 		Assert.Equal(start, Find("MenuCamera").transform.position);
